The calendar mapping constants cover the Julian and Gregorian calendars, but nothing ties one calendar's names together. The calendar constant name, the type name and the two Julian day conversion names are loose atoms, matched only by field naming and a comment. Code that knows it has CAL_JULIAN must pick the other three by hand, and a mixed-up pair compiles silently. Let callers get all of a calendar's names from its constant name, matched exactly, with null for an unknown name. Existing fields must keep their names and texts, and share their atoms with the result.

The constants for the two calendars are flat today. CalJulianText holds "CAL_JULIAN", JulianCalendarTypeName holds "System.Globalization.JulianCalendar", and JulianToJulianDayName and JulianDayToJulianName hold the two conversion names. The Gregorian side has the same four. These are four facts about one calendar, yet each is a separate StringAtom built from its own literal, and the fields of the two calendars are interleaved with unrelated atoms such as DummyTargetText and CalendarSupportText.

The only thing that states the relation is prose. The comment above CalJulianText says the constant names sit next to the conversion method names they are used with, and even that is loose, because the line directly after CalJulianText is TimestampToJulianDayName, which belongs to neither calendar in particular. A mapping that has to branch on the calendar probably repeats the same choice by hand for each name it needs. If one branch takes GregorianToJulianDayName where it means JulianToJulianDayName, the types agree and nothing complains.

So I want a small type that stands for one calendar and carries its four names, plus a way to reach it from the constant name. I call it CalendarNameSet. It has read-only fields for the constant text, the type name, the conversion to a Julian day and the conversion from one. It also keeps the constant name as an ordinary string, because that is what the search compares. I would rather hold that string than guess at how a StringAtom exposes its content, since the only thing these lines do with StringAtom is construct it.

There are two ways to connect the sets with the existing fields. The sets could be assembled from the flat atoms, or the flat atoms could be read from the sets. I choose the second. It puts each calendar's literals together in a single constructor call, so a wrong pairing is easy to spot where it is written, and CalJulianText becomes simply JulianNames.ConstantText. The first way would leave the literals scattered and add another list that has to agree with them.

A set of static methods, one per kind of name, each with a switch on the calendar, is another option. It avoids a new type, but it repeats the same branch several times, which is the very awkwardness I am trying to remove. One search that hands back everything means the choice of calendar happens once and the remaining names follow from it.

Take "CAL_JULIAN" as an input. Under the present lines there is no route from that string to anything: the caller compares it itself and then names JulianCalendarTypeName, JulianToJulianDayName and JulianDayToJulianName one at a time. Under the new lines, FindCalendar("CAL_JULIAN") returns JulianNames, whose TypeName is built from "System.Globalization.JulianCalendar", whose ToJulianDayName is built from "JulianToJulianDay", and whose FromJulianDayName is built from "JulianDayToJulian".

Take "cal_gregorian" as the second input. The comparison is plain string equality, so the lower-case spelling does not match "CAL_GREGORIAN", the loop finishes and the result is null. A null argument ends the same way, since neither set has a null constant name. I prefer null to an exception here because an unknown calendar is an ordinary answer for a search, and the mapping that asks is the one that knows whether to warn, fall back or decline.

Declaration order matters and deserves care. Static field initializers run from top to bottom, so if JulianNames stood below JulianToJulianDayName, reading JulianNames.ToJulianDayName would hit a null reference while the class initializes, and every use of the class would fail. Both sets therefore go straight after the last compound slot, ahead of every atom that reads from them, and the array the search walks comes right after the two sets. I put a comment there, because a tidy-minded reordering could otherwise break it.

Existing readers should see no difference. Every public field keeps its name, its StringAtom type and its text, and still holds a single instance that all readers share. That instance is also the one inside the set, so code that compares by reference gets the same answer whichever route it takes. The atoms for the two calendars are now constructed slightly earlier than their neighbours; I expect that to be harmless, as constructing a StringAtom probably touches no shared state, but it is worth a quick check.

One limit comes from the fields being assignable. If some code assigns a new atom to CalJulianText, direct readers see the replacement while JulianNames keeps the atom it was built with. I do not try to link the two. The sets themselves are readonly, and so are their fields, so the search result is at least stable. Making the old fields readonly as well would close the gap, but it could break code that assigns them, and that is not part of this need.

I also leave the Serializable attribute off the new type. Unlike a class made only of static members, a CalendarNameSet has real instance state, and a deserialized copy would bring atoms of its own, which defeats the sharing. The constructor is internal, so other assemblies can use the two sets but cannot create further ones that the search would never find. The opening comment needs new wording too, since it says all members are public static fields, and that stops being true once there is a method and a type with instance fields.

A test should pin down the pairing and the sharing. For each of "CAL_JULIAN" and "CAL_GREGORIAN", it should check that FindCalendar returns the matching set and that the set's four atoms are the same references as the four existing fields. It should also check that a lower-case name, an unlisted name such as "CAL_JEWISH" and null all give null. Simply touching the class in any of these cases guards the initializer order as well, because a misplaced set makes the first access throw.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the calendar function mappings. One class exposes symbol atoms
- * fetched by name from SymbolTable.getSymbol. The other exposes string and integer atoms plus
- * fourteen compound slots. All members are public static fields, so each class creates its values
+ * fetched by name from SymbolTable.getSymbol. Another exposes string and integer atoms plus
+ * fourteen compound slots, and finds a calendar's names from its constant name. The third holds
+ * the names that belong to one calendar. The shared values are public static fields, created
  * once, when the class is first used, and other code reads them directly instead of passing them
  * around. Nothing here runs on its own; the values matter only where other code matches against
  * them or builds expressions from them.
@@ -58,6 +59,31 @@
     }
 
     /// <summary>
+    /// The names that belong to one calendar. This class is not Serializable, because a
+    /// deserialized copy would hold atoms of its own instead of the shared ones.
+    /// </summary>
+    public sealed class CalendarNameSet
+    {
+        /// <summary>
+        /// The same text as ConstantText, kept as a plain string for comparing.
+        /// </summary>
+        public readonly string ConstantName;
+        public readonly StringAtom ConstantText;
+        public readonly StringAtom TypeName;
+        public readonly StringAtom ToJulianDayName;
+        public readonly StringAtom FromJulianDayName;
+
+        internal CalendarNameSet(string constantName, string typeName, string toJulianDayName, string fromJulianDayName)
+        {
+            ConstantName = constantName;
+            ConstantText = new StringAtom(constantName);
+            TypeName = new StringAtom(typeName);
+            ToJulianDayName = new StringAtom(toJulianDayName);
+            FromJulianDayName = new StringAtom(fromJulianDayName);
+        }
+    }
+
+    /// <summary>
     /// Like SymbolAtoms, this class has only static members, so the Serializable attribute adds
     /// nothing to what an instance carries.
     /// </summary>
@@ -83,33 +109,59 @@
         public static Compound CompoundCache13 = null;
         public static Compound CompoundCache14 = null;
         /// <summary>
-        /// Each atom is built once here, and every user of the field shares that same instance.
+        /// Each calendar's names are written once, in its set. The sets must stay above the atoms
+        /// that read from them, because static field initializers run in declaration order.
+        /// </summary>
+        public static readonly CalendarNameSet JulianNames = new CalendarNameSet(
+            "CAL_JULIAN", "System.Globalization.JulianCalendar", "JulianToJulianDay", "JulianDayToJulian");
+        public static readonly CalendarNameSet GregorianNames = new CalendarNameSet(
+            "CAL_GREGORIAN", "System.Globalization.GregorianCalendar", "GregorianToJulianDay", "JulianDayToGregorian");
+        private static readonly CalendarNameSet[] AllCalendarNames = { JulianNames, GregorianNames };
+        /// <summary>
+        /// Each atom is built once, here or in a set above, and every user of the field shares that
+        /// same instance.
         /// </summary>
         public static StringAtom DateTimeInfoText = new StringAtom("DateTimeInfo");
         /// <summary>
         /// Holds the integer 1, given as a long literal.
         /// </summary>
         public static IntegerAtom OneInteger = new IntegerAtom(1L);
-        public static StringAtom JulianToJulianDayName = new StringAtom("JulianToJulianDay");
+        public static StringAtom JulianToJulianDayName = JulianNames.ToJulianDayName;
         /// <summary>
         /// The two calendar type names are fully qualified System.Globalization type names stored
         /// as text rather than Type objects, so whatever reads them decides how to resolve them.
         /// </summary>
-        public static StringAtom JulianCalendarTypeName = new StringAtom("System.Globalization.JulianCalendar");
+        public static StringAtom JulianCalendarTypeName = JulianNames.TypeName;
         public static StringAtom GetDaysInMonthName = new StringAtom("GetDaysInMonth");
         public static StringAtom DummyTargetText = new StringAtom("dummytarget");
         public static StringAtom JulianDayToTimestampName = new StringAtom("JulianDayToTimestamp");
         /// <summary>
-        /// The CAL_JULIAN and CAL_GREGORIAN atoms hold those constant names as plain strings, next
-        /// to the conversion method names they are used with.
+        /// The CAL_JULIAN and CAL_GREGORIAN atoms hold those constant names as plain strings. Use
+        /// FindCalendar to get from such a name to the other names of the same calendar.
         /// </summary>
-        public static StringAtom CalJulianText = new StringAtom("CAL_JULIAN");
+        public static StringAtom CalJulianText = JulianNames.ConstantText;
         public static StringAtom TimestampToJulianDayName = new StringAtom("TimestampToJulianDay");
-        public static StringAtom CalGregorianText = new StringAtom("CAL_GREGORIAN");
-        public static StringAtom GregorianToJulianDayName = new StringAtom("GregorianToJulianDay");
+        public static StringAtom CalGregorianText = GregorianNames.ConstantText;
+        public static StringAtom GregorianToJulianDayName = GregorianNames.ToJulianDayName;
         public static StringAtom CalendarSupportText = new StringAtom("CalendarSupport");
-        public static StringAtom JulianDayToGregorianName = new StringAtom("JulianDayToGregorian");
-        public static StringAtom JulianDayToJulianName = new StringAtom("JulianDayToJulian");
-        public static StringAtom GregorianCalendarTypeName = new StringAtom("System.Globalization.GregorianCalendar");
+        public static StringAtom JulianDayToGregorianName = GregorianNames.FromJulianDayName;
+        public static StringAtom JulianDayToJulianName = JulianNames.FromJulianDayName;
+        public static StringAtom GregorianCalendarTypeName = GregorianNames.TypeName;
+
+        /// <summary>
+        /// Finds the names of the calendar with the given constant name, such as CAL_JULIAN. The
+        /// match is exact, case included. Returns null when no calendar here has that name.
+        /// </summary>
+        public static CalendarNameSet FindCalendar(string constantName)
+        {
+            foreach (CalendarNameSet names in AllCalendarNames)
+            {
+                if (names.ConstantName == constantName)
+                {
+                    return names;
+                }
+            }
+            return null;
+        }
     }
 }
